The bag pop-up view only hands out references, so whoever opens a pop-up must build its position by hand and hard-code the front depth. Let the view bring any one of its three pop-ups forward itself, at a depth adjustable in the Inspector and defaulting to 10. Existing callers must keep working.

Today this part of the view is nothing but public fields: AllPopCommonObj, HideBtn, UseItemColorFont, UseItemLevelObj and so on. Nothing here says at which depth a pop-up belongs or helps to put it there. The controller therefore does it from outside: it assigns PillCombinePop.localPosition a new Vector3 made of the root's own x, its own y and a literal 10. The depth is a layout value, yet it sits in controller code, where someone arranging the prefab cannot tune it.

I want the view to own both halves: a public float, PopFrontZ, next to the shared pop-up fields, and a method, BringPopToFront, that takes a root and applies it. I considered one method per pop-up, but the three bodies would be identical, and the caller already holds the Transform through the public fields. Hiding the other two roots at the same time is tempting too, but I find no hidden depth stated here, and guessing one could disturb how the controller parks them. The method moves only the root it is given.

Take a root at local (3, -2, 500). With the present fields a caller has to write out (3, -2, 10) itself, and a depth of 25 means changing code. With the method, the same root lands at (3, -2, 10) by default, and at (3, -2, 25) once PopFrontZ is set to 25 in the Inspector. AllPopCommonObj needs care: the controller places it through world position at z -1100, so a local z of 10 would probably be wrong for it. I compare the argument with the three roots and throw an ArgumentException for anything else, rather than quietly moving the wrong object.

Prefabs saved before the field exists should take the initializer's 10, since Unity leaves a field with no stored value at its default. No existing field changes name or type, so current callers compile and behave as before; the controller can move over to the method separately. A test should pin that x and y survive, that z follows PopFrontZ, that the other two roots stay put, and that passing AllPopCommonObj throws without moving it.

@@ -23,6 +23,11 @@
 		public Transform AllPopCommonObj;
 	
 		public GuiButtonWithEvent HideBtn;
+	
+		/// <summary>
+		/// Local z that a pop-up root gets from BringPopToFront.
+		/// </summary>
+		public float PopFrontZ = 10f;
 	
 		/// <summary>
 		/// Pill-combine bottom group: a wrapped description, a quantity text, its three stepper
@@ -112,4 +117,18 @@
 		public ColorTextMain UseItemColorFont;
 	
 		public Transform UseItemLevelObj;
+	
+		/// <summary>
+		/// Moves one of the three pop-up roots to PopFrontZ and keeps its local x and y.
+		/// </summary>
+		public void BringPopToFront(Transform pop)
+		{
+			if (pop != UseGoodsPop && pop != PillCombinePop && pop != StuffCombinePop)
+			{
+				throw new ArgumentException("Not a pop-up root of this view.", "pop");
+			}
+			Vector3 place = pop.localPosition;
+			place.z = PopFrontZ;
+			pop.localPosition = place;
+		}
 }
